The rule package tests only ever pair a package whose minimum application version is 1.0.0 with an application that is exactly 1.0.0. Nothing checks what happens when the two differ, so a mistake in that comparison would go unnoticed, and users could get rules their build cannot handle or lose rules it can. Please cover both directions: a newer application uses the package, and an older one stays on the bundled rules. Include versions with a two-digit part, and show that an installed package becomes usable once the application is upgraded.

The gap sits in two helpers. Resolve builds its RulePackageManager with new Version(1, 0, 0), and InstallPackage writes a manifest whose MinimumApplicationVersion is always "1.0.0". Neither takes a version from its caller, so every test that goes through them runs at one single point, where the application version and the package minimum are equal. The comment above the manifest even states this equality.

Equality is a useful case, but it is the weakest one for showing that the minimum is respected. If the updater ignored the field completely, a 1.0.0 package on a 1.0.0 application would still be chosen. If the comparison were written the wrong way round but still allowed equal versions, the result would be the same again. So the present tests cannot tell a correct check from a missing or reversed one.

What I need is a way to vary both sides. I give Resolve an application version and InstallPackage a minimum version, each optional and each defaulting to the same constant, "1.0.0". A call that passes no version therefore gets the pairing it has today: Version.Parse("1.0.0") gives the same value as new Version(1, 0, 0), with major 1, minor 0, build 0 and no revision, and the manifest still carries the text "1.0.0". One constant for both also keeps the equality from depending on two literals that have to be changed together.

I use strings for both parameters and not a Version for the application side. A Version cannot be a constant, so its default would have to be null or a second overload, and attribute arguments in a theory cannot hold a Version either. Strings fit the InlineData rows directly, and the manifest property already takes a string. The parse happens in one place, inside Resolve.

Another way would be to install a normal package and then rewrite the minimum in its manifest file. That does not work for this purpose. The signature is computed over the canonical form of the manifest, which probably includes the minimum, so a later change would most likely be refused for its signature and the test would pass for the wrong reason. Setting the value when the manifest is created, before the files are added and the signature made, leaves the version as the only thing that can decide the outcome.

For the accepting direction I take three rows. Minimum "1.0.0" with application "1.0.1" and with "2.0.0" shows that a newer build or a newer major version is still fine. The third row is minimum "1.2.0" with application "1.10.0". As versions, 10 is greater than 2 and the package should be used; as plain text, "1.10.0" sorts before "1.2.0" and the package would be refused. That row is the one that catches a string comparison. Each row expects the package's own Rules folder and no safety errors.

For the refusing direction the rows differ in one part at a time where possible: "1.0.1" against "1.0.0", "1.1.0" against "1.0.9", and "2.0.0" against "1.9.9". The last two also guard against comparing the parts separately, since 9 is greater than 0 in a lower position but must not outweigh the higher one. The fourth row mirrors the two-digit case: minimum "1.10.0" with application "1.2.0" must be refused, whereas a text comparison would let it through.

As a concrete example, take a package that needs "2.0.0". With the helpers as they stand there is no way to ask for it: InstallPackage accepts a key id and nothing else, and the manifest says "1.0.0" whatever the test wants. With the new parameters, InstallPackage("test-key", "2.0.0") signs a manifest that says "2.0.0", and Resolve with "1.9.9" hands the manager that version. The expected result is the folder named bundled and UsesExternalPackage false.

I also want one test that uses a single installed package twice. A package with minimum "1.1.0" is resolved first at "1.0.0" and then at "1.1.0", with the same trust store. The first result should be bundled and the second should be the package. This is the path a user follows when the rules arrive before the application update, and it pins two things the rows do not: that a refusal leaves the package usable on disk, and that equality is enough at a version other than the default.

There is a limit to what I assert on a refusal. I expect the bundled folder, and I expect the status not to say 未安装外部规则包, the text the missing-package case looks for, because a package is in fact there and that message would mislead the user. I do not fix the number of safety errors or the exact wording for a version mismatch. An incompatible version is arguably not a safety matter, and how the resolver classifies it still has to be checked, so the tests should not settle that by accident.

The refusal itself rests on the manager comparing the version it is given with the manifest minimum. It probably does, since it receives the application version as a constructor argument and the manifest has a field for exactly this purpose. If one of the refusing rows fails when the tests are first run, that points to a real question about the updater, and the row should not be relaxed to make it pass.

Two comments have to follow the change. The header says that a signed package with unchanged files is used, which now needs the condition on the application version and the outcome for an older one. The comment in InstallPackage says that the minimum equals the 1.0.0 passed by Resolve, which stays true only for the defaults, so that explanation moves to the shared constant. The existing assertions keep their present form, and no test loses a check.

@@ -2,9 +2,10 @@
  * Tests how the updater picks a rule folder. It builds signed packages from the shipped rule
  * files, writes a trust store listing one public key under a chosen key id, and asks the resolver
  * to choose between the package and a bundled fallback. A package signed under a listed id with
- * unchanged files is used. A changed file, an unlisted id or an extra file falls back with one
- * safety error, while a missing package falls back with none. It also round-trips update
- * preferences through a JSON file.
+ * unchanged files is used, provided the application is at least the minimum version the package
+ * names; an older application stays on the bundled rules. A changed file, an unlisted id or an
+ * extra file falls back with one safety error, while a missing package falls back with none. It
+ * also round-trips update preferences through a JSON file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +22,12 @@
     /// unlisted id.
     /// </summary>
     private readonly RSA _signingKey = RSA.Create(2048);
+
+    /// <summary>
+    /// Serves both as the running application's version and as the minimum a package asks for, so
+    /// a test that names neither gets a package that is just compatible.
+    /// </summary>
+    private const string DefaultApplicationVersion = "1.0.0";
 
     public void Dispose()
     {
@@ -72,6 +79,57 @@
         Assert.Contains("未安装外部规则包", missingSelection.Status, StringComparison.Ordinal);
     }
 
+    [Theory]
+    [InlineData("1.0.0", "1.0.1")]
+    [InlineData("1.0.0", "2.0.0")]
+    // Compared as text, 1.10.0 would sort before 1.2.0 and the package would be refused.
+    [InlineData("1.2.0", "1.10.0")]
+    public void PackageIsChosenWhenTheApplicationIsNewerThanItsMinimum(string minimumVersion, string applicationVersion)
+    {
+        var root = InstallPackage("test-key", minimumVersion);
+
+        var selection = Resolve(root, TrustStore("test-key"), applicationVersion);
+
+        Assert.True(selection.UsesExternalPackage);
+        Assert.Equal(Path.Combine(root, "Rules"), selection.DirectoryPath);
+        Assert.Empty(selection.SafetyErrors);
+    }
+
+    [Theory]
+    [InlineData("1.0.1", "1.0.0")]
+    [InlineData("1.1.0", "1.0.9")]
+    [InlineData("2.0.0", "1.9.9")]
+    // Compared as text, 1.2.0 would sort after 1.10.0 and the package would be used.
+    [InlineData("1.10.0", "1.2.0")]
+    public void PackageNeedingANewerApplicationFallsBackToBundledRules(string minimumVersion, string applicationVersion)
+    {
+        var root = InstallPackage("test-key", minimumVersion);
+
+        var selection = Resolve(root, TrustStore("test-key"), applicationVersion);
+
+        Assert.False(selection.UsesExternalPackage);
+        Assert.Equal("bundled", Path.GetFileName(selection.DirectoryPath));
+        // A package is installed, so the status must not claim that there is none.
+        Assert.DoesNotContain("未安装外部规则包", selection.Status, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void PackageRefusedForItsMinimumIsChosenAfterTheApplicationIsUpgraded()
+    {
+        var root = InstallPackage("test-key", "1.1.0");
+        var trustStore = TrustStore("test-key");
+
+        // The same files on disk are resolved twice; only the application version changes.
+        var beforeUpgrade = Resolve(root, trustStore, "1.0.0");
+        var afterUpgrade = Resolve(root, trustStore, "1.1.0");
+
+        Assert.False(beforeUpgrade.UsesExternalPackage);
+        Assert.Equal("bundled", Path.GetFileName(beforeUpgrade.DirectoryPath));
+        Assert.True(afterUpgrade.UsesExternalPackage);
+        Assert.Equal(Path.Combine(root, "Rules"), afterUpgrade.DirectoryPath);
+        Assert.Empty(afterUpgrade.SafetyErrors);
+    }
+
     [Fact]
     public void UpdatePreferencesSaveAndLoadBack()
     {
@@ -86,9 +144,12 @@
         Assert.True(new UpdatePreferencesStore(store.Path).Load().AutomaticUpdateChecksEnabled);
     }
 
-    private RuleDirectorySelection Resolve(string packageRoot, UpdateTrustStore trustStore) =>
+    private RuleDirectorySelection Resolve(
+        string packageRoot,
+        UpdateTrustStore trustStore,
+        string applicationVersion = DefaultApplicationVersion) =>
         new TrustedRuleDirectoryResolver(
-            new RulePackageManager(packageRoot, new Version(1, 0, 0), trustStore),
+            new RulePackageManager(packageRoot, Version.Parse(applicationVersion), trustStore),
             _temp.Combine("bundled")).Resolve();
 
     private UpdateTrustStore TrustStore(string keyId)
@@ -102,13 +163,18 @@
         return UpdateTrustStore.Load(path);
     }
 
-    private string InstallPackage(string keyId)
+    private string InstallPackage(string keyId, string minimumApplicationVersion = DefaultApplicationVersion)
     {
         var root = _temp.Combine("package-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "Rules"));
-        // The minimum application version equals the 1.0.0 that Resolve passes to
-        // RulePackageManager.
-        var manifest = new RulePackageManifest { Version = "1.0.1", MinimumApplicationVersion = "1.0.0", KeyId = keyId };
+        // The minimum is set before signing, so a package that asks for a newer application still
+        // carries a valid signature.
+        var manifest = new RulePackageManifest
+        {
+            Version = "1.0.1",
+            MinimumApplicationVersion = minimumApplicationVersion,
+            KeyId = keyId
+        };
         foreach (var source in Directory.GetFiles(Rules.RuleLibraryTests.ShippedRules))
         {
             var target = Path.Combine(root, "Rules", Path.GetFileName(source));
